The code that swaps prefabs in and out of a galaxy object's view says the same things several times over. Handing building properties to an overriding prefab is written out twice, the static indicator sprite is switched off twice on one path and back on in a distant branch, and clearing the indicator wraps its loop in a check the loop already makes. Anyone changing one copy can easily miss the other. Please state each of these steps once, with what appears on the map, and every method other code calls, staying exactly as it is today.

The clearest repetition is in SpawnOverridenGraphicsCoroutine. It has two outcomes that end with graphics on the view: the prefab already there is kept, or a new one is spawned. Both finish by looking up MapSubBuildingProperties, checking it for null, passing it to view.BuildingProperties.SetSubBuildingProperties and calling SetGraphics with view.Data.Level. Only the local variable names differ. Nothing ties the two blocks together, so a change to how level graphics are applied could reach freshly spawned prefabs and miss reused ones.

The same coroutine hides the base sprite twice, once inside the early exit and once after the old graphics are removed. Every route through the method passes exactly one of those calls, so the sprite always ends up hidden. That is really a single unconditional rule, but a reader has to trace the branches to find it. I want it stated once at the top, with a comment saying why it also matters when the prefab is kept: SetGraphics has just switched the sprite back on.

ActivateOverriddenIndicatorGraphics has a similar problem in its handling of the sprite renderer. With a non-null prefab it disables the renderer, deals with any existing instance, and disables the same renderer again before spawning. The call in between, RemoveOverriddenIndicator, clears a reference and recycles children without touching the renderer's enabled flag, so the second assignment achieves nothing. The opposite case, enabling the renderer for a null prefab, sits in an else branch at the far end of the method.

The renderer's state depends on one thing only, whether indicatorPrefab is null, so I assign enabled from that comparison before branching. The else branch then has no work left and goes away. I also turn the name test round so the matching instance returns straight away and the replacement case simply continues. The double negative of a negated Contains followed by an else holding the return is harder to read than it needs to be.

Take an existing indicator named "Ring(Clone)" and a prefab named "Ring". At present the renderer is disabled, Contains gives true, the negation makes the condition false, and the else branch returns. With the new form the comparison with null gives false, so the renderer is disabled, Contains gives true and the method returns. If the prefab is named "Arrow" instead, both forms clear the old indicator and go on to spawn, with the renderer disabled throughout.

With a null prefab, the present code skips the large block and sets enabled to true. The new code sets enabled to true and then skips the block. An overridden indicator that is already on the view stays there in both forms, because neither clears it on that route. Whether it ought to be cleared is a separate question about behaviour, and I do not want to answer it by accident inside a tidy-up.

RemoveOverriddenIndicator checks that childCount is above zero and then runs a loop whose own condition compares index with childCount. With zero children the loop body never runs, so the outer check adds only indentation. I drop it and hold the indicator's transform in a local, which removes the repeated path to it. The loop still reads childCount afresh on each pass, just as it does now.

That loop deserves some care. It counts upwards while recycling, and if Recycle moves a child to another parent straight away, the count shrinks and the next child is skipped. I have not established what Recycle does to the hierarchy, so this still has to be checked. Walking backwards would probably be safer, but it could change which objects are recycled, and this work is meant to leave results alone. I keep both the direction and the bound.

The last repetition is smaller. The disabled icon, the overridden indicator and the overridden graphics each call SetParent with false and then set a local position. I give that pair a small helper taking the child transform, the parent transform and the position. The false argument is easy to get wrong, since passing true would retain the world position, so having it in one place is worth a short method. The disabled icon still passes the position authored on DisabledPrefab, and the other two still pass Vector3.zero.

I considered letting that helper also fetch the object from the pool, since all three places do so just beforehand. The work between spawning and parenting differs, though: the icon is renamed first, and the indicator has its layer set through NGUITools first. Folding the spawn in would move those steps to after parenting. Working on a transform that already exists keeps each sequence in its current order and asks nothing new of the pool manager.

For the building properties, the helper takes only the view and reads view.OverriddenGraphics. In the reuse case that is the instance the condition has just tested, and in the spawn case the field is assigned immediately before the call. So both callers look at the same object as they do now. A prefab without MapSubBuildingProperties still causes no calls on BuildingProperties, because the helper returns as soon as the lookup gives null.

As an example, suppose the view is at level 3 and its overridden graphics already match the requested prefab. Today the sprite is hidden, the component is found, and SetGraphics receives 3 before the yield break; the new lines do the same three things in that order. For a different prefab, the one shift in order is that the sprite is hidden before the old graphics are recycled instead of after. No yield separates the two, so no frame is drawn between them. A null prefab still recycles the old graphics and leaves the sprite hidden with nothing in its place.

It is tempting to turn the coroutine into an ordinary method, since its only yield is a yield break. I leave it as an IEnumerator. Unity treats a started coroutine differently from a direct call, notably when the component's object is inactive, and something may depend on that. I also keep the signatures of the public methods, because GalaxyObject calls ActivateOverriddenIndicatorGraphics and RemoveOverriddenIndicator on its shape directly.

A test should pin the results and leave the helpers alone. For the indicator, it should check the renderer's enabled flag for a null prefab, a matching one and a different one, and that the matching case spawns nothing. For the graphics, it should check that the base sprite is inactive after a reuse, a replacement and a null prefab, and that a prefab with building properties gets the view's current level in both the first two. A view with no indicator children should pass through the clearing step without any recycle call.

@@ -364,9 +364,8 @@
                 var disabledIcon =
                     SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Spawn(DisabledPrefab);
                 disabledIcon.name = DisabledPrefabName;
-                disabledIcon.transform.SetParent(view.Graphics.transform, false);
                 // The icon keeps the local position authored on the prefab itself.
-                disabledIcon.transform.localPosition = DisabledPrefab.transform.localPosition;
+                AttachToParent(disabledIcon.transform, view.Graphics.transform, DisabledPrefab.transform.localPosition);
             }
         }
 
@@ -487,35 +486,30 @@
 
         public void ActivateOverriddenIndicatorGraphics(GalaxyObject view, Color indicatorColor, GameObject indicatorPrefab)
         {
-            // A null prefab shows the static sprite indicator instead.
+            // The static sprite indicator is shown only when there is no prefab to replace it.
+            view.IndicatorGraphics.GetComponent<SpriteRenderer>().enabled = indicatorPrefab == null;
+
             if (indicatorPrefab != null)
             {
-                view.IndicatorGraphics.GetComponent<SpriteRenderer>().enabled = false;
-
                 if (view.OverriddenIndicatorGraphics != null)
                 {
                     // Matching is by substring: an existing instance whose name contains the
                     // prefab name counts as the same and is kept, and the new color is not applied
                     // to it.
-                    if (!view.OverriddenIndicatorGraphics.name.Contains(indicatorPrefab.name))
-                    {
-                        RemoveOverriddenIndicator(view);
-                    }
-                    else
+                    if (view.OverriddenIndicatorGraphics.name.Contains(indicatorPrefab.name))
                     {
                         return;
                     }
+
+                    RemoveOverriddenIndicator(view);
                 }
-
-                view.IndicatorGraphics.GetComponent<SpriteRenderer>().enabled = false;
 
                 var spawnedPrefab = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Spawn(indicatorPrefab);
                 // NGUITools.SetChildLayer moves the spawned hierarchy onto the world-space UI
                 // layer.
                 NGUITools.SetChildLayer(spawnedPrefab.transform, UiWorldSpaceLayer);
 
-                spawnedPrefab.transform.SetParent(view.IndicatorGraphics.transform, false);
-                spawnedPrefab.transform.localPosition = Vector3.zero;
+                AttachToParent(spawnedPrefab.transform, view.IndicatorGraphics.transform, Vector3.zero);
                 // Rotated 90 degrees about X under the indicator transform.
                 spawnedPrefab.transform.localRotation = Quaternion.Euler(90, 0, 0);
                 view.OverriddenIndicatorGraphics = spawnedPrefab;
@@ -531,10 +525,6 @@
                 // Sorting layer "UI2" with order 100.
                 meshRenderer.sortingOrder = 100;
             }
-            else
-            {
-                view.IndicatorGraphics.GetComponent<SpriteRenderer>().enabled = true;
-            }
         }
 
         public void DeactivateOverriddenIndicatorGraphics(GalaxyObject view)
@@ -548,13 +538,10 @@
             // index and recycled, not only the one that was referenced.
             view.OverriddenIndicatorGraphics = null;
 
-            if (view.IndicatorGraphics.transform.childCount > 0)
-            {
-                for (int index = 0; index < view.IndicatorGraphics.transform.childCount; index++)
-                {
-                    var overridenIndicatorGraphics = view.IndicatorGraphics.transform.GetChild(index);
-                    SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Recycle(overridenIndicatorGraphics);
-                }
+            var indicatorTransform = view.IndicatorGraphics.transform;
+            for (int index = 0; index < indicatorTransform.childCount; index++)
+            {
+                SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Recycle(indicatorTransform.GetChild(index));
             }
         }
 
@@ -567,47 +554,53 @@
 
         IEnumerator SpawnOverridenGraphicsCoroutine(GalaxyObject view, GameObject graphicsPrefab)
         {
+            // Disable original graphics. This is needed even when the same prefab is reused,
+            // because SetGraphics had just re-enabled the base sprite.
+            view.SpriteRenderer.gameObject.SetActive(false);
+
             // Early exit if same graphics prefab.
             if (view.OverriddenGraphics != null && graphicsPrefab != null && view.OverriddenGraphics.name.Contains(graphicsPrefab.name))
             {
-                // Reusing the same prefab still hides the base sprite, which SetGraphics had just
-                // re-enabled.
-                view.SpriteRenderer.gameObject.SetActive(false);
-                var existingBuildingProperties = view.OverriddenGraphics.GetComponent<MapSubBuildingProperties>();
-                if (existingBuildingProperties != null)
-                {
-                    view.BuildingProperties.SetSubBuildingProperties(existingBuildingProperties);
-                    // Re-applied because SetGraphics reset the building properties before calling
-                    // here.
-                    view.BuildingProperties.SetGraphics(view.Data.Level);
-                }
+                // Re-applied because SetGraphics reset the building properties before calling
+                // here.
+                ApplySubBuildingProperties(view);
                 yield break;
             }
 
             // A different prefab replaces the old one, which goes back to the pool.
             RemoveOverriddenGraphics(view);
 
-            // Disable original graphics.
-            view.SpriteRenderer.gameObject.SetActive(false);
-
             // A null prefab leaves the base sprite hidden with nothing shown in its place.
             if (graphicsPrefab != null)
             {
                 var spawnedPrefab = SingletonMonoBehaviourSimple<PrefabPoolManager>.Instance.Spawn(graphicsPrefab);
-                spawnedPrefab.transform.SetParent(view.Graphics.transform, false);
-                spawnedPrefab.transform.localPosition = Vector3.zero;
+                AttachToParent(spawnedPrefab.transform, view.Graphics.transform, Vector3.zero);
 
                 view.OverriddenGraphics = spawnedPrefab;
-
-                var spawnedPrefabBuildingProperties = spawnedPrefab.GetComponent<MapSubBuildingProperties>();
-                if (spawnedPrefabBuildingProperties != null)
-                {
-                    view.BuildingProperties.SetSubBuildingProperties(spawnedPrefabBuildingProperties);
-                    // Prefabs carrying MapSubBuildingProperties get their level-specific graphics
-                    // set for the view's current level.
-                    view.BuildingProperties.SetGraphics(view.Data.Level);
-                }
-            }
+                ApplySubBuildingProperties(view);
+            }
+        }
+
+        /// <summary>
+        /// Overridden graphics carrying MapSubBuildingProperties get their level-specific graphics
+        /// set for the view's current level; others are left alone. OverriddenGraphics must be set.
+        /// </summary>
+        private static void ApplySubBuildingProperties(GalaxyObject view)
+        {
+            var subBuildingProperties = view.OverriddenGraphics.GetComponent<MapSubBuildingProperties>();
+            if (subBuildingProperties == null) return;
+
+            view.BuildingProperties.SetSubBuildingProperties(subBuildingProperties);
+            view.BuildingProperties.SetGraphics(view.Data.Level);
+        }
+
+        /// <summary>
+        /// Parents the child with its local values kept, then moves it to the given local position.
+        /// </summary>
+        private static void AttachToParent(Transform child, Transform parent, Vector3 localPosition)
+        {
+            child.SetParent(parent, false);
+            child.localPosition = localPosition;
         }
         
         protected Dictionary<int, T> FillUpGraphicsByLevelTable<T>(T[] graphicsSource)
